In the Klient tests, every dialog shown through the hook is answered with OK. A test cannot decline a question, and a yes/no question gets an answer its buttons could never give. Let a test decide in advance how successive dialogs are answered, and fail clearly when the chosen answer does not fit the dialog's buttons. Tests that choose nothing must keep getting OK. Boxes closed by the timer stay as they are.

The replacement for OknaDialogowe.PokazOkno receives the buttons of the dialog as its fourth parameter, p, but ignores them. It adds title and text to komunikaty and returns DialogResult.OK whatever was asked. For a plain notice that is right. For MessageBoxButtons.YesNo it is a result no user could produce: code comparing with Yes takes the refusal path and code comparing with No takes the consent path, so what the test exercises depends on how the comparison happens to be written. Neither a deliberate Yes nor a deliberate No can be arranged without a test replacing the whole hook and repeating the recording.

I want the answers to be data that a derived test fills in, next to komunikaty, which is already a protected collection. A first-in-first-out queue named odpowiedzi suits this, because one function may ask several questions in a row and each takes the next answer. A single settable answer would be smaller but could not express yes to the first question and no to the second. Deriving a default from the buttons, say Yes for YesNo, is tempting, but it would silently change what existing tests run, so an empty queue still means OK for every button set.

A queued answer is checked against the buttons. With MessageBoxButtons.YesNo and DialogResult.No queued, the present hook would return OK; the new one returns No. With MessageBoxButtons.OK and No queued, it throws, since the test has the wrong dialog in mind or the dialogs come in a different order. The message is recorded before the check, so komunikaty still holds the dialog that caused the failure. I choose ArgumentException rather than InvalidOperationException on purpose: WysylkaNaWWWTests already expects InvalidOperationException from WyslijNaWWW, and a badly prepared answer must not pass for that expected failure.

The queue serves only dialogs that go through the hook. Message boxes shown directly are caught by the zegar.Tick handler, which finds the window by type name and has no button set at hand, so I leave it alone and say so on the field. Answers left over at the end do not raise anything either; throwing during Dispose could hide the real failure of a test. Since the queue is protected, a test that cares can assert that it is empty. The comment on the hook that speaks of always returning OK has to change with the behaviour.

Tests should pin down that an empty queue gives OK even for YesNo, that Yes followed by No comes back in that order and the third dialog gets OK again, and that No queued for an OK-only dialog throws ArgumentException with the message already in komunikaty. WysylkaNaWWWTests and ZMagicaTests derive from this class and queue nothing today, so their dialogs keep getting OK.

@@ -32,6 +32,11 @@
         protected readonly Uprawnienia upr;
         protected readonly List<string> komunikaty = new List<string>();
         /// <summary>
+        /// Answers for the next dialogs shown through the hook, first in, first out; once it is
+        /// empty, every dialog gets OK. Message boxes closed by the timer do not use it.
+        /// </summary>
+        protected readonly Queue<DialogResult> odpowiedzi = new Queue<DialogResult>();
+        /// <summary>
         /// Field initializers run before the constructor body, so this captures the real hook
         /// before the constructor replaces it and lets Dispose put it back.
         /// </summary>
@@ -61,8 +66,8 @@
             CntrlXOkresy.okresFirmy = new Infra.GarmeTor.XOkresy(1, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "Rok 2024", "JAN", DateTime.Now, "JAN", DateTime.Now);
             CntrlXOkresy.okresFirmy.Dodaj();
             // The lambda's second and third parameters are text and title, recorded in title|text
-            // order; returning OK lets callers continue as if the user confirmed.
-            OknaDialogowe.PokazOkno = (o, tekst, tytul, p, i) => { komunikaty.Add(tytul + "|" + tekst); return DialogResult.OK; };
+            // order before the answer is chosen, so a dialog with an unfitting answer is recorded too.
+            OknaDialogowe.PokazOkno = (o, tekst, tytul, p, i) => { komunikaty.Add(tytul + "|" + tekst); return Odpowiedz(p); };
             zegar.Tick += (s, e) =>
             {
                 // This catches message boxes shown directly rather than through the hook. The type
@@ -89,6 +94,32 @@
             baza.Dispose();
         }
 
+        private DialogResult Odpowiedz(MessageBoxButtons przyciski)
+        {
+            // Without a prepared answer, OK lets callers continue as if the user confirmed.
+            if (odpowiedzi.Count == 0) return DialogResult.OK;
+            DialogResult odpowiedz = odpowiedzi.Dequeue();
+            // ArgumentException, so that a badly prepared test is not taken for an
+            // InvalidOperationException expected from the function under test.
+            if (!MozliweOdpowiedzi(przyciski).Contains(odpowiedz))
+                throw new ArgumentException("Okno z przyciskami " + przyciski + " nie może zwrócić " + odpowiedz);
+            return odpowiedz;
+        }
+
+        private static DialogResult[] MozliweOdpowiedzi(MessageBoxButtons przyciski)
+        {
+            switch (przyciski)
+            {
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: throw new ArgumentOutOfRangeException("przyciski");
+            }
+        }
+
         /// <summary>Uchwyt funkcji menu tak, jak bierze go Infra.exe (MethodInvoker): DajUchwyt(upr).</summary>
         protected object Uchwyt(Type klasa)
         {
